Simplify how SyCompositePartitioningScheme checks its children and how its Builder resolves them. Today the validating constructors pass the hash scheme through a conditional whose null branch can never be reached, and the check itself is a chain of nested conditionals that is hard to read. In the Builder, both scheme setters spell out the same null rejection, and the rule for obtaining the hash scheme is written twice in BuildImpl. Each rule should be stated once and read plainly, so that later changes cannot drift apart. Exceptions, messages, check order and build results must stay exactly as they are.

I start with the two internal constructors. Each one calls MemberValidation inside its this(...) initializer and writes the result as a conditional: if validation returns true, hashPartitioningScheme is passed on, otherwise null. MemberValidation never returns false, because it either throws or reaches return true. The null branch is therefore dead in both constructors, yet a reader has to open the helper to find that out. At first sight, the code seems to replace a bad hash scheme with null.

The bool exists only because the check has to run inside an expression. A constructor initializer cannot contain statements, so the check must be part of an argument. That need is real, but a helper that returns the hash scheme itself serves it better. I rename the helper to ValidateMembers and let it return its first parameter, so that both constructors can pass the call directly as the hash argument and the conditional disappears.

Inside the helper, the member name comes from four nested conditionals on one line, with a final null that means nothing is missing. A second test then decides whether to throw. I replace this with four plain if statements in the same order: hash scheme, SubPartition, By, range scheme. Each one throws as soon as its child is null, so the intermediate propertyName variable and its null meaning are no longer needed.

Four throw statements would repeat the message text four times, which is the kind of duplication I want to remove. A small private method, NullMember, takes the member name and returns the ArgumentNullException with the existing text. Returning the exception rather than throwing inside NullMember keeps the throw keyword in ValidateMembers, so both the compiler and a reader can see that control stops there.

Take a call with a valid hash scheme, a valid SubPartition, a null By and a null range scheme. In the present code, propertyName becomes "By", and the exception carries ParamName "By" with the text "SyCompositePartitioningScheme must not contain null members." In the new code, the first two tests pass, the third throws NullMember("By"), and the range scheme is never examined. ParamName and text are identical. With four non-null children, the old conditional yields the hash scheme and the new helper returns that same reference.

I also consider a generic guard applied to every argument in the initializer. Left-to-right evaluation would preserve the order, but both constructors would then repeat all four member names. A single method that lists the children once is the better fit here, because the order in which nulls are reported is a property of the node and should be written in one place. Keeping the comparisons on the concrete parameter types also leaves each null test exactly as it is written today.

The Builder has a smaller case of the same repetition. The HashPartitioningScheme and RangePartitioningScheme setters each contain a throw expression with the parameter name "value" and a message that differs only in the member name. I move this into a private static RequireValue, which returns the value or throws. Assigning null to HashPartitioningScheme gives ParamName "value" and the text "HashPartitioningScheme value can't be null." before and after, since the helper appends the fixed ending to the name it receives. The rejection still happens before SetValue runs, because it is still evaluated as an argument.

I do not merge RequireValue with the constructor check. The two produce different exceptions: the constructor puts the member name in ParamName, while the setters use "value" and put the member name in the message. BuildImpl hands an ArgumentNullException to GetMissingMemberException, which probably relies on ParamName to identify the member, so unifying the two forms could change what a caller of the builder sees.

BuildImpl repeats a longer expression. On both the origin path and the SyEmit path, the hash scheme is the result of the child builder if there is one, with the stored value as the fallback. I give that expression a private method, BuildHashPartitioningScheme, and call it on both paths. The fallback also applies when a child builder returns null, and moving the expression as it stands preserves that. It would be tempting to call GetValue instead, as the range scheme does, but whether GetValue follows exactly the same rule still has to be checked, so I leave that difference alone.

A local variable computed at the top of BuildImpl would be shorter than a method, but it would change behaviour. On the path without an origin, the range scheme is resolved before the hash scheme, and both are resolved inside the try block. Computing the hash scheme early would reverse that order and would let an ArgumentNullException from the child's Build escape without passing through GetMissingMemberException. Calling the method at the same argument positions keeps both the order and the translation.

Little else has to follow. The comment at the top of the file names the validation helper, so it needs the new name, and the summaries of the first constructor and of the helper must stop describing a true result and a conditional. The summary on BuildImpl can leave the fallback rule to the new method. SyEmit and SyParser both construct this node directly, and since the constructor parameter lists do not change, those calls compile and behave as before. All the helpers are private, so nothing new becomes available to callers.

A test should pin the first null member for each of the four positions, including a case with two nulls where only the earlier one is named, and it should check ParamName as well as the message. For the Builder, I would assert the setter messages for both schemes, and then build with a hash child builder set, once with an origin and once without, expecting the child's result in each node. A last case without an origin, where the child's Build throws ArgumentNullException, would confirm that the exception still goes through GetMissingMemberException.

@@ -1,7 +1,7 @@
 /*
  * Represents a composite partitioning clause as an immutable syntax node with four children in a
  * fixed order: a hash scheme, the SubPartition keyword, the By keyword and a range scheme. The
- * internal constructors run MemberValidation first, so a null child raises ArgumentNullException
+ * internal constructors run ValidateMembers first, so a null child raises ArgumentNullException
  * naming that member. The protected constructors only assign fields, and they serve error nodes,
  * text nodes and deserialization. GetSlot, the Serializer and Replace all walk the children in the
  * same order, so changing that order in one place requires changing it in the others. The nested
@@ -52,28 +52,42 @@
         private const long uniqueKey = 639276723919624030L;
 
         /// <summary>
-        /// MemberValidation runs inside the chained this(...) call, so the check happens before any
-        /// field is set. It either throws or returns true, so the ternary always passes
-        /// hashPartitioningScheme on unchanged. The trailing 0 only selects the protected
-        /// non-validating overload.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        internal SyCompositePartitioningScheme(SyHashPartitioningScheme hashPartitioningScheme, SyKeyword subPartition, SqlKeyword by, SyRangePartitioningScheme rangePartitioningScheme) : this(MemberValidation(hashPartitioningScheme, subPartition, by, rangePartitioningScheme) ? hashPartitioningScheme : null, subPartition, by, rangePartitioningScheme, 0)
-        {
-        }
-
-        /// <summary>
-        /// Picks the first null argument in child order and throws with that member's name. For
-        /// example, with a non-null hash scheme, a non-null SubPartition and a null By,
-        /// propertyName becomes "By"; the range scheme is not checked in that case.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SyHashPartitioningScheme hashPartitioningScheme, SyKeyword subPartition, SqlKeyword by, SyRangePartitioningScheme rangePartitioningScheme)
-        {
-            var propertyName = hashPartitioningScheme == null ? "HashPartitioningScheme" : subPartition == null ? "SubPartition" : by == null ? "By" : rangePartitioningScheme == null ? "RangePartitioningScheme" : null;
-            if (propertyName != null)
-                throw new ArgumentNullException(propertyName, "SyCompositePartitioningScheme must not contain null members.");
-            return true;
+        /// ValidateMembers runs inside the chained this(...) call, so the check happens before any
+        /// field is set. It either throws or returns hashPartitioningScheme unchanged. The trailing
+        /// 0 only selects the protected non-validating overload.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        internal SyCompositePartitioningScheme(SyHashPartitioningScheme hashPartitioningScheme, SyKeyword subPartition, SqlKeyword by, SyRangePartitioningScheme rangePartitioningScheme) : this(ValidateMembers(hashPartitioningScheme, subPartition, by, rangePartitioningScheme), subPartition, by, rangePartitioningScheme, 0)
+        {
+        }
+
+        /// <summary>
+        /// Checks the arguments in child order and throws for the first null one, naming that
+        /// member. For example, with a non-null hash scheme, a non-null SubPartition and a null By,
+        /// the exception names "By"; the range scheme is not checked in that case. The hash scheme
+        /// is returned so that the check can be used as an argument in a constructor initializer.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static SyHashPartitioningScheme ValidateMembers(SyHashPartitioningScheme hashPartitioningScheme, SyKeyword subPartition, SqlKeyword by, SyRangePartitioningScheme rangePartitioningScheme)
+        {
+            if (hashPartitioningScheme == null)
+                throw NullMember("HashPartitioningScheme");
+            if (subPartition == null)
+                throw NullMember("SubPartition");
+            if (by == null)
+                throw NullMember("By");
+            if (rangePartitioningScheme == null)
+                throw NullMember("RangePartitioningScheme");
+            return hashPartitioningScheme;
+        }
+
+        /// <summary>
+        /// Creates, but does not throw, the exception that reports a null child.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static ArgumentNullException NullMember(string memberName)
+        {
+            return new ArgumentNullException(memberName, "SyCompositePartitioningScheme must not contain null members.");
         }
 
         /// <summary>
@@ -96,7 +110,7 @@
         /// location passed by reference.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        internal SyCompositePartitioningScheme(SyHashPartitioningScheme hashPartitioningScheme, SyKeyword subPartition, SqlKeyword by, SyRangePartitioningScheme rangePartitioningScheme, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(hashPartitioningScheme, subPartition, by, rangePartitioningScheme) ? hashPartitioningScheme : null, subPartition, by, rangePartitioningScheme)
+        internal SyCompositePartitioningScheme(SyHashPartitioningScheme hashPartitioningScheme, SyKeyword subPartition, SqlKeyword by, SyRangePartitioningScheme rangePartitioningScheme, ref LocationInfo locationInfo) : this(ref locationInfo, ValidateMembers(hashPartitioningScheme, subPartition, by, rangePartitioningScheme), subPartition, by, rangePartitioningScheme)
         {
         }
 
@@ -341,7 +355,7 @@
                 }
                 set
                 {
-                    hashPartitioningScheme.SetValue(value ?? throw new ArgumentNullException("value", "HashPartitioningScheme value can't be null."), this);
+                    hashPartitioningScheme.SetValue(RequireValue(value, "HashPartitioningScheme"), this);
                 }
             }
 
@@ -381,7 +395,7 @@
                 }
                 set
                 {
-                    rangePartitioningScheme.SetValue(value ?? throw new ArgumentNullException("value", "RangePartitioningScheme value can't be null."), this);
+                    rangePartitioningScheme.SetValue(RequireValue(value, "RangePartitioningScheme"), this);
                 }
             }
 
@@ -406,19 +420,35 @@
             }
 
             /// <summary>
-            /// With an origin, the node is built through Copy: the hash scheme comes from its child
-            /// builder if one is set, otherwise from the stored value, and the range scheme comes
-            /// from GetValue. Without an origin, SyEmit receives the range scheme first, then the
-            /// hash scheme, then the comments. An ArgumentNullException from that call is passed to
-            /// GetMissingMemberException, and its result is thrown.
+            /// Shared null check of the scheme setters. It returns the value unchanged or throws
+            /// with the member's name in the message.
+            /// </summary>
+            private static T RequireValue<T>(T value, string memberName) where T : class
+            {
+                return value ?? throw new ArgumentNullException("value", memberName + " value can't be null.");
+            }
+
+            /// <summary>
+            /// Returns the child builder's result if there is one, otherwise the stored value.
+            /// </summary>
+            private SyHashPartitioningScheme BuildHashPartitioningScheme()
+            {
+                return this.hashPartitioningScheme.Builder?.Build() ?? this.hashPartitioningScheme.Value;
+            }
+
+            /// <summary>
+            /// With an origin, the node is built through Copy. Without one, SyEmit receives the
+            /// range scheme first, then the hash scheme, then the comments. Both schemes are
+            /// resolved inside the try block there, so an ArgumentNullException from a child build
+            /// or from SyEmit is passed to GetMissingMemberException, and its result is thrown.
             /// </summary>
             protected override SyCompositePartitioningScheme BuildImpl()
             {
                 if (this.Origin != null)
-                    return this.Origin.Copy(this.hashPartitioningScheme.Builder?.Build() ?? this.hashPartitioningScheme.Value, this.rangePartitioningScheme.GetValue(), this.CopyTrackerToken);
+                    return this.Origin.Copy(this.BuildHashPartitioningScheme(), this.rangePartitioningScheme.GetValue(), this.CopyTrackerToken);
                 try
                 {
-                    return SyEmit.Instance.CompositePartitioningScheme(this.rangePartitioningScheme.GetValue(), this.hashPartitioningScheme.Builder?.Build() ?? this.hashPartitioningScheme.Value, this.Comments);
+                    return SyEmit.Instance.CompositePartitioningScheme(this.rangePartitioningScheme.GetValue(), this.BuildHashPartitioningScheme(), this.Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
